The project selection on the connect screen can drift from the project that is really active. It is matched only when the service's active project changes, so an active project known before its list entry arrives stays unselected. A switch that fails leaves the wrong project selected, and going back to the old project while a switch is running is ignored. Keep the selection in step with the service in all these cases. Run one switch at a time, with later picks waiting and only the last one honoured, and let the view bind to whether a switch is running.

The view model keeps two things aligned, the service's active project and the selected entry of the bound list. Today the first drives the second in one place only, the subscription on Active, which looks the id up in items at that moment. The other direction is a subscription on ActiveProject that sends a ProjectSelectCommand when the picked id differs from projects.Active?.Id. Both are one-shot reactions: neither looks again when the circumstances they relied on change.

The first gap is ordering. Suppose the service reports "p1" as active while the list is still empty. FirstOrDefault finds nothing, so ActiveProject becomes null. When the entry for "p1" arrives, the collection is updated, but the pipeline ends in a bare Subscribe() and nobody repeats the lookup. The selection stays null until Active changes to something else. If the lookup also runs after every list change, the same sequence gives null first and the "p1" entry as soon as it is in the list.

A related case is an entry that is replaced. ProjectViewModel is a record with an id, a name and a last viewed time, so an entry with a newer time is a different value from the one held in ActiveProject, and the selection then refers to something no longer in the list. Large change sets are similar: above the threshold of 25 they are applied as a reset, and a bound selector probably drops its selection on a reset and writes null back. Null is ignored by the Where, so nothing restores it now. Matching again after the list has settled covers both.

The second gap is failure. The result of commandBus.SendAsync is dropped. With "p1" active, picking "p2" sets ActiveProject to the "p2" entry and sends the command. If that command does not succeed, Active never changes, the Active subscription never fires, and the screen goes on showing "p2" while the program works on "p1". That is the worst of the three, because it is wrong and looks right.

The third gap is a change of mind. With "p1" active the user picks "p2", then goes back to "p1" before the service has switched. The second pick is compared with projects.Active?.Id, which is still "p1", so the condition is false and no command goes out. Then the first command takes effect, Active becomes "p2", and the selection jumps to the project the user has just left. The echo check is right in its purpose but compares against a value that is already on its way out.

The last two share a cause: there is no record of what the user has asked for while the service has not answered. So I keep one, _requestedProject, holding the id of the latest pick while a switch runs and null otherwise. The project that ought to be selected is then always _requestedProject ?? Active?.Id, and the lookup and the echo check both use that expression. Because they agree, a selection made by ShowActiveProject can never pass the Where and come back as a command.

For the sending side I considered letting every pick go out at once, as now, and merely ignoring completions that are out of date. That leaves the final state to the order in which the bus finishes overlapping commands, which I know nothing about. Running one command at a time is simpler to reason about. SwitchProjectAsync records the id and returns if a loop is already running; otherwise it sends, awaits, and repeats while the requested id differs from the one just sent.

In the change-of-mind example this sends "p2", then "p1", and the selection shows "p1" throughout, even when Active passes through "p2" in between. Picking "p2", "p3" and "p4" quickly sends "p2" and then "p4"; "p3" is never sent, which is what the user means by moving on. Picking "p2", then "p1", then "p2" again while the first command is running sends nothing further, since the requested id equals the sent one. The price is that a command which never completes holds back later picks, where today they would go out regardless. I accept that, because overlapping switches are the thing being removed.

When the loop ends I clear the request and select whatever the service says is active, instead of inspecting the returned result. That treats a thrown exception, a refused command and a success in the same way: the service has the last word. The catch therefore has nothing to do beyond letting the loop go on. It hides nothing that surfaces today, as the returned value is already discarded, though telling the user why a switch failed would be a worthwhile step of its own.

One point still has to be checked: whether the service updates Active before the select command completes. If it does, a successful switch shows no movement at all. If Active follows slightly later, the selection goes back to the old entry for a moment and moves to the new one when Active changes. It still ends up correct and sends no extra command, since both values come from the service. I prefer that to guessing success and risking a wrong selection that stays.

The order at the end of the loop matters. The request and IsSwitchingProject are both reset before ShowActiveProject runs. If the flag were reset last, a pick triggered by the selection change would see a running loop, store its id and return, and nothing would ever send it. In the constructor, Projects is assigned before the pipeline is subscribed, because an initial change set probably arrives synchronously and the lookup reads that property.

IsSwitchingProject is the guard for the loop, and as a raised property with a private setter it also lets the view show that a switch is running. I do not block picks while it is true, as changing one's mind is exactly what should work. The fields are unsynchronised; selections and list updates probably all arrive on the UI thread, and the await resumes on the captured context, so I add no locking.

For the rest of the program the surface only grows. The shell takes its About command from this view model and the view is registered against the same type, and neither has to change. ActiveProject keeps its public setter, and a null assignment still starts nothing. What callers can notice is that the selection corrects itself, that picks during a switch wait, and that there is one more property to bind to.

Tests should use a fake bus whose completion they control. They should pin down that an entry arriving after Active is set becomes selected without a command being sent; that a throwing send with "p1" active brings the selection back to "p1"; that "p2" then "p1" sends both in that order and ends on "p1"; that of three quick picks only the first and last are sent; and that IsSwitchingProject is true from the first send until the last one completes.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the connection and project services into bindable state: the signed-in account, its
  * picture path, a connected flag, the server name and URL, and a live list of projects. Selection
- * flows both ways. A change of the service's active project selects the matching list entry, and a
- * user selection of a different project sends a select command over the bus. Two commands navigate
- * to the about view and send a show command.
+ * flows both ways. The service's active project selects the matching list entry, again whenever the
+ * list changes, and a user selection of a different project sends a select command over the bus.
+ * Only one select command runs at a time. Selections made meanwhile wait, the latest one wins, and
+ * afterwards the selection shows whatever the service reports as active. Two commands navigate to
+ * the about view and send a show command.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -35,6 +37,13 @@
 
 public sealed class ConnectViewModel : DynamicBase
 {
+    private readonly IProjects _projects;
+    private readonly ICommandBus _commandBus;
+
+    // Id of the project the user asked for last, or null when no switch is running. While set, it
+    // takes precedence over the service's active project, which may still be the old one.
+    private string _requestedProject;
+
     public ConnectViewModel( IProjects projects, IConnection connection, ICommandBus commandBus, IApplicationInformation info, IRouter<AboutViewModel> about )
     {   
         connection.WhenAnyValue( x => x.User ).Subscribe( x => { 
@@ -53,30 +62,30 @@
             ServerUrl = x?.Url;
         } );
 
+        _projects = projects;
+        _commandBus = commandBus;
+
         // Each project becomes a ProjectViewModel record, and the bound collection follows later
-        // adds and removes. The Subscribe call keeps the pipeline running. With a reset threshold
-        // of 25, a change set larger than that is applied as a reset rather than item by item.
-        projects.Items.ToObservableChangeSet().Transform( x => new ProjectViewModel( x.Id, x.Name, x.LastViewedTime ) ).Bind( out var items, 25 ).Subscribe();
+        // adds and removes. With a reset threshold of 25, a change set larger than that is applied
+        // as a reset rather than item by item.
+        var changes = projects.Items.ToObservableChangeSet().Transform( x => new ProjectViewModel( x.Id, x.Name, x.LastViewedTime ) ).Bind( out var items, 25 );
 
         Projects = items;
+
+        // The Subscribe call keeps the pipeline running. It is notified after the bound collection
+        // has been updated, so an entry that arrives late or is replaced gets selected here.
+        changes.Subscribe( _ => ShowActiveProject() );
 
         ApplicationLogo = info.ApplicationLogo;
         ApplicationIcon = info.ApplicationIcon;
         
-        projects.WhenAnyValue( x => x.Active ).Subscribe( x => {
-
-            // Matches by id. If there is no active project, or it is missing from the list,
-            // ActiveProject becomes null.
-            ActiveProject = items.FirstOrDefault( i => x?.Id == i.Id );
-        } );
-
-        // The id check skips a selection that already matches the service's active project, so the
-        // update above does not echo back as a second select command. Null selections are ignored.
-        this.WhenAnyValue( x => x.ActiveProject ).Where( x => x is not null && x.Id != projects.Active?.Id ).Subscribe( x => 
-        {
-            var c = new ProjectSelectCommand( x.Id );
-            
-            commandBus.SendAsync( c );           
+        projects.WhenAnyValue( x => x.Active ).Subscribe( _ => ShowActiveProject() );
+
+        // The id check uses the same id as ShowActiveProject, so a selection made there does not
+        // echo back as a select command. Null selections are ignored.
+        this.WhenAnyValue( x => x.ActiveProject ).Where( x => x is not null && x.Id != ( _requestedProject ?? projects.Active?.Id ) ).Subscribe( x =>
+        {
+            _ = SwitchProjectAsync( x.Id );
         } );       
                 
         About = Command.Create( () => about.Navigate() );
@@ -115,12 +124,25 @@
         private set => RaiseAndSetIfChanged( value );
     }
 
+    /// <summary>
+    /// The entry of the active project or, while a switch is running, of the project asked for.
+    /// Setting a different entry starts a switch. Setting null starts none.
+    /// </summary>
     public ProjectViewModel ActiveProject
     {
         get => GetOrDefault<ProjectViewModel>();
         set => RaiseAndSetIfChanged( value );
     }
 
+    /// <summary>
+    /// True while a select command is running or a later selection is waiting to be sent.
+    /// </summary>
+    public bool IsSwitchingProject
+    {
+        get => GetOrDefault<bool>();
+        private set => RaiseAndSetIfChanged( value );
+    }
+
     public string UserPicture
     {
         get => GetOrDefault<string>();
@@ -143,6 +165,56 @@
     {
         get => GetOrDefault<Uri>();
         private set => RaiseAndSetIfChanged( value );
+    }
+
+    /// <summary>
+    /// Selects the entry of the requested project or, when no switch is running, of the service's
+    /// active project. Without such a project or a matching entry, ActiveProject becomes null.
+    /// </summary>
+    private void ShowActiveProject()
+    {
+        var id = _requestedProject ?? _projects.Active?.Id;
+
+        ActiveProject = Projects.FirstOrDefault( x => x.Id == id );
+    }
+
+    /// <summary>
+    /// Sends select commands one after the other until the latest requested project has been sent,
+    /// then shows the project the service reports as active.
+    /// </summary>
+    private async Task SwitchProjectAsync( string id )
+    {
+        _requestedProject = id;
+
+        // The loop below is already running and picks up the new id when its command completes.
+        if( IsSwitchingProject )
+        {
+            return;
+        }
+
+        IsSwitchingProject = true;
+
+        string sent = null;
+
+        while( _requestedProject != sent )
+        {
+            sent = _requestedProject;
+
+            try
+            {
+                await _commandBus.SendAsync( new ProjectSelectCommand( sent ) );
+            }
+            catch( Exception )
+            {
+                // The service keeps its active project, which is selected again below.
+            }
+        }
+
+        // Both are reset first, so that a selection made from here on starts a new switch.
+        _requestedProject = null;
+        IsSwitchingProject = false;
+
+        ShowActiveProject();
     }
 
     /// <summary>
